DocumentManager can delete one document by ID, or every document in the database, but nothing in between. Clearing a facility's attachments for one communication type, such as its initial email documents, means each caller fetches the list and deletes documents one by one. The manager should offer a scoped delete by facility and communication type. It should report whether every matching document was removed.

Right now the manager offers two ways to remove documents. `delete(int DocumentID)` refuses non-positive IDs and passes a single ID to `DocumentDAO.delete`. `deleteAll()` passes -1 to the same DAO call, which wipes every document regardless of facility. The lookup side is already scoped: `get(FacilityID, CommunicationID, pCloseConnection)` returns the documents for one facility and communication type. Deletion has no matching scope. Code that clears a facility's documents, such as the document helper, probably calls `get` and then `delete(d.DocumentID)` in its own loop.

I want a scoped delete that reuses the two primitives the manager already has. It will be an overload `delete(int FacilityID, CodeSetConstants.CommunicationType CommunicationID)`. It fetches through `get` and deletes each result through the existing `delete(int)`. That keeps the non-positive-ID guard in one place, so no document can accidentally reach the -1 "delete everything" value. I considered giving the DAO a new scoped delete statement instead. That would mean a new SQL path and a second meaning for its ID argument, and the DAO is not this file's job. The overload does not clash with current calls. `delete(d.DocumentID)` and `delete(_document.DocumentID)` pass one int, so they still bind to the single-ID version.

On failure the loop keeps going instead of stopping at the first failure. One failed row should not leave the rest of the facility's documents behind. The overall result is true only if every delete succeeded. If `get` returns null, or the list is empty, there is nothing to remove, so the call returns true. The fetch passes `true` for closing the connection, the same default callers use today. I also update the `deleteAll()` summary so it says plainly that it crosses every facility and communication type, and it points to the scoped overload.

Some examples. Facility 5 has InitialEmail documents 11 and 12. Today `delete(5, CommunicationType.InitialEmail)` does not compile, and the caller must loop itself. With the overload, both deletes run and the call returns true. If the DAO fails on 12, document 11 is still gone and the call returns false. A facility with no documents of that type gives an empty list and returns true. A stored row whose DocumentID is 0 is refused by `delete(int)`, so the overload reports false and never touches the global-delete value.

Tests should pin down the following. Only the named facility's documents of that type disappear, and another facility's InitialEmail documents survive. An empty facility returns true. `CommunicationType.None` probably behaves like the existing `get` call with None, since callers use None to mean the facility's general documents; that still has to be checked against the DAO query.

@@ -52,6 +52,31 @@
         }
 
         /// <summary>
+        /// Deletes every document stored for the mentioned facility and communication type.
+        /// </summary>
+        /// <param name="FacilityID"> mentioned facility</param>
+        /// <param name="CommunicationID">communication type whose documents are removed
+        /// (from the CodeSetConstants.CommunicationType)
+        /// </param>
+        /// <returns>true when every matching document was deleted (or there was none),
+        /// false if any single delete failed</returns>
+        public static bool delete(int FacilityID, CodeSetConstants.CommunicationType CommunicationID)
+        {
+            List<Document> documents = get(FacilityID, CommunicationID, true);
+            if (documents == null)
+                return true;
+
+            bool allDeleted = true;
+            foreach (Document document in documents)
+            {
+                // Keep going after a failure so one bad row does not leave the rest behind.
+                if (!delete(document.DocumentID))
+                    allDeleted = false;
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
         /// Deletes a document from DB based on its ID.
         /// </summary>
         /// <param name="DocumentID"> Document ID to be deleted</param>
@@ -67,7 +92,8 @@
         }
 
         /// <summary>
-        /// Deletes all documents from DB.
+        /// Deletes all documents from DB, across every facility and communication type.
+        /// Use delete(FacilityID, CommunicationID) to clear a single facility's documents.
         /// </summary>
         /// <returns>true or false based on success of the operation</returns>
         public static bool deleteAll()
